Opening a record that has no detail lines puts one zero-valued line in the grid, and finishing the last line adds another. If the user fills in nothing, those placeholder lines are still handed over for saving as if they were real details. Saving should leave out lines that were added in this editor and never filled in. Lines that were already stored, and new lines with anything entered, must still be saved, and a value still being typed should count as entered. After a save, successful or not, the grid should still offer a line to edit.

The editor creates detail lines on the user's behalf in two places. OnShow seeds an empty table with one line because the grid does not let users add rows, and IsLastRowReached appends a line once the last one has a quantity. Both give the line an STT_Rec and set So_Luong, Don_Gia_NT and Thanh_Tien to zero. OnSave then passes detailTable to Save3 exactly as it stands, so nothing separates a placeholder from a line the user meant to enter.

Take a record with no details. OnShow puts one line in the table with a fresh STT_Rec and three zeros. If the user opens the form and saves at once, the present OnSave gives Save3 a table of one row, which probably ends up stored as a meaningless detail. With the new code the same sequence gives Save3 a table of zero rows.

The second example is more ordinary. The user enters one line with So_Luong 5 and moves past its end, so a second line is appended and the user saves without touching it. Today Save3 receives two rows, the real one and one holding only zeros. Afterwards it receives just the row with quantity 5.

The rule for a blank line has to be cautious, because dropping something the user typed is far worse than storing an empty line. I could test only the quantity, but then a line with text and no quantity yet would vanish. Instead I look at every column of the row apart from STT_Rec, which the editor fills in itself. A null, a zero decimal or whitespace-only text counts as nothing entered, and any other value keeps the line. If the table ever carries a column with a non-empty default, the rule errs towards keeping the line.

I also restrict the rule to rows whose RowState is Added. A row that came from the data source is not this editor's placeholder, and deleting it on save would be a silent change to stored data. There is a practical benefit too: removing an Added row simply detaches it from the table and leaves no deleted entry behind for Save3 to deal with. This relies on GetDetailTable3 returning its rows as unchanged, which is what a normal adapter fill does, and it is probably the case here.

Filtering a copy of the table and passing that to Save3 would leave the grid alone, and I considered it. The trouble is that Save3 may well update row states on the table it is given, and those updates would then land on the copy while the bound table still claimed its rows were new. A second save from the same form could then insert them again. Working on detailTable itself keeps the existing arrangement, where one table is loaded, bound and saved.

Timing matters as well. A value still in the cell editor is not yet in the row, so a line the user is halfway through could look blank. OnSave therefore calls EndEdit on the grid first, as IsLastRowReached does before it changes the table. That also means a value still being typed is committed before Save3 runs. If EndEdit returns false the value was not accepted, and in that case I drop nothing and save the table as before.

Dropping the only line would leave an empty grid, and since users cannot add rows they would be stuck if the form stayed open. So after Save3 the editor makes sure a line exists again, in a finally block so that an exception from the save still reaches the caller but leaves a usable grid. The count comes from DefaultView rather than Rows, because Rows still includes lines marked as deleted. When a replacement line is needed it asks Cong_So_Tt for another number, which I accept.

Line creation would now be needed in a third place, so I move it into one helper that returns the new row. IsLastRowReached still needs that row to position the binding by its STT_Rec, and OnShow only needs the check for an empty table, which it shares with OnSave. On a freshly loaded table, DefaultView.Count and Rows.Count agree, so seeding behaves as it does now. OnSave still returns true whenever Save3 does not throw.

Two things still have to be checked outside this code: that Save3 accepts a table with no rows, and that the grid does not react with a prompt when a row leaves its bound table. Tests should pin the row count reaching Save3 for both examples, a new line with only text being kept, a stored line of zeros being kept, a value still in the cell editor being saved, and one editable line remaining both after saving a blank record and after Save3 throws.

@@ -1,7 +1,8 @@
 /*
  * Edits the detail lines of the current list record in a grid. OnShow loads the lines into
- * detailTable and binds them, and OnSave writes the same table back under the same key, so OnShow
- * must run before any grid event or save. The edit handlers recompute each line's amount, and the
+ * detailTable and binds them, and OnSave writes the same table back under the same key, without the
+ * lines added here and never filled in, so OnShow must run before any grid event or save. The edit
+ * handlers recompute each line's amount, and the
  * cell-leave handlers decide whether the grid moves on, wraps to a newly appended row or drops an
  * empty row.
  */
@@ -78,6 +79,51 @@
             OnDetailDelete();
         }
 
+        private DataRow AddDetailLine()
+        {
+            DataRow newrow = detailTable.NewRow();
+            newrow["STT_Rec"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
+            newrow["So_Luong"] = 0;
+            newrow["Don_Gia_NT"] = 0;
+            newrow["Thanh_Tien"] = 0;
+            detailTable.Rows.Add(newrow);
+            return newrow;
+        }
+
+        private void EnsureDetailLine()
+        {
+            // DefaultView leaves out lines marked as deleted, which Rows would still count.
+            if (detailTable.DefaultView.Count == 0)
+                AddDetailLine();
+        }
+
+        private static bool IsBlankLine(DataRow line)
+        {
+            // Lines that were already stored are never treated as blank, whatever they hold.
+            if (line.RowState != DataRowState.Added)
+                return false;
+
+            foreach (DataColumn column in line.Table.Columns)
+            {
+                // The editor fills in STT_Rec itself, so it says nothing about user input.
+                if (column == line.Table.Columns["STT_Rec"] || line.IsNull(column))
+                    continue;
+                object value = line[column];
+                if (value is decimal ? (decimal)value != 0 : value.ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void DropBlankLines()
+        {
+            for (int i = detailTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankLine(detailTable.Rows[i]))
+                    detailTable.Rows.RemoveAt(i);
+            }
+        }
+
         private bool IsLastRowReached()
         {
             // Returns true only after appending a row: the current row must be the last one and
@@ -94,12 +140,7 @@
 
             // Commits the pending edit before the table changes.
             gridDetail.EndEdit();
-            DataRow newrow = detailTable.NewRow();
-            newrow["STT_Rec"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-            newrow["So_Luong"] = 0;
-            newrow["Don_Gia_NT"] = 0;
-            newrow["Thanh_Tien"] = 0;
-            detailTable.Rows.Add(newrow);
+            DataRow newrow = AddDetailLine();
 
             BindingSource bindingSrc = gridDetail.DataSource as BindingSource;
             // Moves the binding to the new row by its key so that the grid's current row follows
@@ -115,15 +156,7 @@
 
             // The grid does not let users add rows, so an empty table is seeded with one
             // zero-valued line to edit.
-            if (detailTable.Rows.Count == 0)
-            {
-                DataRow newrow = detailTable.NewRow();
-                newrow["STT_Rec"] = NorvaVel.NorvaVel.Cong_So_Tt(EZInstance.Subsidiary);
-                newrow["So_Luong"] = 0;
-                newrow["Don_Gia_NT"] = 0;
-                newrow["Thanh_Tien"] = 0;
-                detailTable.Rows.Add(newrow);
-            }
+            EnsureDetailLine();
         }
 
         public void OnDetailDelete()
@@ -138,7 +171,18 @@
         {
             // Returns true whatever the save does, so a failure can only surface as an exception
             // from Save3.
-            dmtsDataAccess.Save3(LocalCurrentRow[LocalFormLister.LocalKeyField], detailTable);
+            // When EndEdit fails, typed text has not reached its line, so no line is dropped.
+            if (gridDetail.EndEdit())
+                DropBlankLines();
+            try
+            {
+                dmtsDataAccess.Save3(LocalCurrentRow[LocalFormLister.LocalKeyField], detailTable);
+            }
+            finally
+            {
+                // Users cannot add rows themselves, so the grid must not be left empty.
+                EnsureDetailLine();
+            }
             return true;
         }
     }
